On a poor connection the ping indicator removes its empty bars entirely, so players cannot see that the reading is out of five. Screens should be able to opt in to keeping empty bars visible but faded. Bars stay hidden by default.

Set_Ping walks the five entries of Sprite_Ping, and a color id of 0 in pingInfo.colorvalue has one outcome: the bar's game object is deactivated. That is a fair reading of "empty", but it discards the scale. If a row fills only the first two slots, the player sees two bars and nothing to say that three more could be there. A form that wants the full outline has no way to ask for it, because the zero case takes no input besides the table row.

I want the choice to live on the form as a public ShowEmptyBar, false by default, and not as an extra argument to Set_Ping. PVP_MainUIDlg and PVP_PingManager both call Set_Ping with only the ping, and the manager finds the dialog by itself. With an argument, a screen could ask for faded bars and the manager's next call would hide them again. State on the dialog holds whoever delivers the ping, and both calls compile and behave as they do today.

The faded look is a fixed half grey at 0.35 alpha. Giving the table a nonzero id for empty bars would also keep them visible, but it would change every screen at once and blur what 0 means. The zero branch has to activate the bar as well as color it, since an earlier update may have hidden it. The flag is read on each pass through the loop that meets a color id of 0, so flipping it changes nothing until the next Set_Ping; the comment on the field says so. The header summary also needs to mention the new case, as it says plainly that id 0 hides a bar.

Take a row whose colorvalue is 1, 1, 0, 0, 0. Today the last three bars go inactive, and with ShowEmptyBar false they still do. With it true, those three are active with color (0.5, 0.5, 0.5, 0.35). A test should pin down both settings, plus a bar that is hidden first and then reappears faded once the flag is set and Set_Ping runs again. It should also check that a faded bar regains its table color when its id becomes nonzero; the other branch probably handles that already, since it is the one that selects the color entry.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-bar connection quality indicator for PvP. Init paints every bar in the table's
  * color entry 1, and Open applies PVP_PingManager's NormalPing through Set_Ping. Set_Ping looks up
- * the table row for that ping, hides bars whose color id is 0 and colors the rest, and
+ * the table row for that ping, hides bars whose color id is 0 (or fades them when ShowEmptyBar
+ * is set) and colors the rest, and
  * Active_Caution shows a warning label with the ping value when it exceeds the rank battle limit.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public Transform Trans_Ping;
 	public UILabel Label_LimitPing;
 	public UISprite[] Sprite_Ping = new UISprite[5];
+
+	// When true, bars whose color id is 0 stay visible in EmptyBarColor instead of being hidden.
+	// It is read by Set_Ping, so a change shows from the next ping update.
+	public bool ShowEmptyBar = false;
+	private static readonly Color EmptyBarColor = new Color(0.5f, 0.5f, 0.5f, 0.35f);
 
 	public override void BindUIControls()
 	{
@@ -73,11 +79,20 @@
 
 		for (int i = 0; i < 5; ++i)
 		{
-			// A color id of 0 in the row hides that bar; any other id selects its color entry.
+			// A color id of 0 in the row marks an empty bar, hidden unless ShowEmptyBar is set; any
+			// other id selects its color entry.
 			if (0 == pingInfo.colorvalue[i])
 			{
-				// 비활성화
-				Sprite_Ping[i].gameObject.SetActive(false);
+				if (ShowEmptyBar)
+				{
+					Sprite_Ping[i].gameObject.SetActive(true);
+					Sprite_Ping[i].color = EmptyBarColor;
+				}
+				else
+				{
+					// 비활성화
+					Sprite_Ping[i].gameObject.SetActive(false);
+				}
 			}
 			else
 			{
